The employee browser only lets people step one record at a time with Forward and Back. To reach the last employee you have to click Forward once per row, and nothing on the page says where you are in the list or how many records there are.

Please add a way to jump straight to the first and to the last record. Also add a short position text that binding expressions can show, such as "Record 3 of 9", or "No records" when the table is empty. Both should behave sensibly when the session data is missing.

The page keeps the whole employee table in session, along with two integers: CurrentRecord, the index being shown, and RecordCount. Despite its name, RecordCount holds the last valid index, which is Rows.Count - 1. Forward raises CurrentRecord by one while it is below RecordCount. Back lowers it by one while it is above 0. Each of them calls Refresh, which rebinds the page so GetBoundData reads fields from the new row. That is the only way to move. With nine employees, reaching the last one takes eight postbacks. There is also no way to ask the page which record is showing, because GetBoundData only gives back field values.

So I want two more navigation handlers, First and Last, with the same signature as Forward and Back so the markup can wire them to link buttons the same way. I also want one more binding helper that turns the two session integers into a readable position. These fit the file's own job, browsing a session-held table by index, and they reuse the state that already exists instead of adding more.

First only needs CurrentRecord. If the index is above 0, it stores 0 and calls Refresh. If we are already on the first record, it does nothing, the same way Back does nothing at index 0. Last reads both integers. If CurrentRecord is below RecordCount, it stores RecordCount and calls Refresh. Using the same strict comparison as Forward matters for an empty table. Page_Load then stores -1 as RecordCount, so 0 < -1 is false and Last never moves the index to -1. That keeps the empty-table behaviour that the existing Page_Load comment describes for Forward, so I will extend that comment to cover Last as well.

I thought about adding one shared move helper that clamps a target index and have all four handlers call it. That would mean rewriting Forward and Back, which work as they are. The clamping is also different for each direction, and a single helper would hide that. Two small handlers in the existing pattern, each with its own try and an empty catch, are easier to compare with their neighbours. They also fail the same quiet way when a cast of a missing session entry throws.

For the position text I follow GetBoundData. Start from an empty string, read the session values inside a try, and swallow any failure. When the session entries are gone, the casts throw and the result is an empty string, exactly as GetBoundData behaves. When RecordCount is below 0, the table is empty and the text is "No records". Otherwise the text is "Record " plus CurrentRecord + 1, then " of ", then RecordCount + 1. Both numbers are shifted because the stored values are zero-based indexes, and people count from one.

Some examples. With nine employees after the first load, CurrentRecord is 0 and RecordCount is 8. Today the page has nothing to report. With the change the text reads "Record 1 of 9". A click on Last sets CurrentRecord to 8 in one postback, and the text becomes "Record 9 of 9". A further click on Last or Forward changes nothing, because 8 < 8 is false. From there, First sets the index back to 0 in one step, where Back would have needed eight clicks. With an empty table, RecordCount is -1, every navigation handler stays put, and the text is "No records" instead of a misleading "Record 1 of 0".

On rebinding: Page_Load already calls Refresh on every load, and event handlers run after Load. So when First or Last changes the index, the second DataBind is the one the user sees. That is the same arrangement the comment before Refresh explains for Forward and Back. I will reword that comment so it names all four handlers. The header comment also needs to mention the new navigation and the position text, since it currently says that only Forward and Back move the index.

Nothing existing changes meaning. Page_Load stores the same three session entries. Forward, Back, GetBoundData and Refresh are untouched. The page still sets its ID to Form1, so a test that looks for id="Form1" in the rendered HTML and the test that simply requests the page keep getting the same results. The markup is outside this class. It probably still needs link buttons whose click handlers point at First and Last, and a binding expression that calls the position method. Until that markup is added, the new members are unused but harmless.

A test should load the page and check that the position text shows "Record 1 of" followed by the row count. It should then post back through the Last button and check that the shown names belong to the final row and that the position reads the count over itself. Another click on Last should leave the same record. First should return to record 1, and First on record 1 should change nothing. It would also help to pin down the empty-table text if the test database can be made empty, along with the empty string returned after the session is abandoned.

@@ -1,8 +1,9 @@
 /*
  * Browses employees one record at a time, keeping them in session state. The first load, or a
  * postback that finds the session data missing, stores the table, a current index of 0 and the
- * last index. Forward and Back move the index within 0 to RecordCount and rebind. GetBoundData,
- * called from binding expressions, reads one field of the current row.
+ * last index. Forward and Back move the index one step within 0 to RecordCount and rebind; First
+ * and Last jump straight to either end. GetBoundData, called from binding expressions, reads one
+ * field of the current row, and GetPositionText describes where that row sits in the table.
  */
 namespace dbdemo
 {
@@ -37,12 +38,12 @@
 				Session["MyData"] = ds.Tables["EmpTable"];
 				Session["CurrentRecord"] = 0;
 				// Stores the last valid index, not the count: 9 rows store 8, and an empty table
-				// stores -1, which stops Forward from ever moving.
+				// stores -1, which stops Forward and Last from ever moving.
 				Session["RecordCount"] = ds.Tables["EmpTable"].Rows.Count - 1;
 			}
 			
-			// Binds on every load. Forward and Back bind again after moving the index, so the last
-			// binding shows the new record.
+			// Binds on every load. Forward, Back, First and Last bind again after moving the index,
+			// so the last binding shows the new record.
 			Refresh();
 		}
 
@@ -60,6 +61,27 @@
 			// Returns an empty string when the session entries are gone, the index is out of range
 			// or the field name does not exist.
 			return boundValue;
+		}
+
+
+		public string GetPositionText()
+		{
+			string position = "";
+			try
+			{
+				int nCurrent = (int) Session["CurrentRecord"];
+				int nCount = (int) Session["RecordCount"];
+
+				// RecordCount holds the last index, so an empty table stores -1. Both values are
+				// zero-based; with RecordCount 8 and index 0 this gives "Record 1 of 9".
+				if (nCount < 0)
+					position = "No records";
+				else
+					position = "Record " + (nCurrent + 1) + " of " + (nCount + 1);
+			}
+			catch { }
+			// Returns an empty string when the session entries are gone.
+			return position;
 		}
 
 
@@ -97,6 +119,38 @@
 			catch {}
 		}
 
+		public void First(Object sender, EventArgs e)
+		{
+			try
+			{
+				int nCurrent = (int) Session["CurrentRecord"];
+				if (nCurrent > 0) 
+				{
+					Session["CurrentRecord"] = 0;
+					Refresh();
+				}
+			}
+			catch {}
+		}
+
+		public void Last(Object sender, EventArgs e)
+		{
+			try
+			{
+				int nCurrent = (int) Session["CurrentRecord"];
+				int nCount = (int) Session["RecordCount"];
+
+				// With RecordCount 8, one click moves the index straight to 8. An empty table
+				// stores -1, so the index never moves below 0.
+				if (nCurrent < nCount) 
+				{
+					Session["CurrentRecord"] = nCount;
+					Refresh();
+				}
+			}
+			catch {}
+		}
+
 		public void Refresh()
 		{
 			this.Page.DataBind();
